The rules for which expansion banks the part tone bank box offers for a tone type, and in what order, are spread over thirteen near-identical loops in Part_Tone_BankSetup. Some banks need type 3 exactly, others any type above 2, and nothing shows the complete list for a single type. Correcting a rule or adding a bank means finding the right loop and condition, and a slip silently hides a bank. Make the offering for each tone type readable and changeable in one place. The entries offered today and their order must stay exactly as they are.

Part_Tone_BankSetup fills the bank box with Preset, User and, for tone types above 2, GM2. After that it makes thirteen passes over the four VSlot strings. Each pass compares the first five characters of a slot with one, two or three bank prefixes, pairs each comparison with a condition on the selected part's Tone_Type, and adds the slot's text when both hold. Across those passes there are nineteen prefix tests, and each one spells out the full path to Tone_Type again.

The passes exist for a reason. One pass per bank, or per group of banks, is what keeps the entries in a fixed order whatever slot they sit in. The cost is that the order is carried by the sequence of loops and the eligibility by the end of each long condition. To answer a simple question, such as what type 4 offers, I have to read all thirteen loops and collect the conditions that happen to accept 4.

That matters because the conditions are not uniform. SRX02, SRX04, SRX10, SRX11 and SRX12 require type 3 exactly, while SRX01, SRX03, SRX05 to SRX09 and ExPCM accept anything above 2. The two forms differ by a couple of characters at the far end of nearly identical lines. Swapping one for the other compiles, throws nothing, and simply makes a bank appear or vanish for one type.

Turned around and read by type, the rules are short. Type 0 takes ExSN1 to ExSN5. Type 1 takes no expansion bank at all. Type 2 takes only ExSN6. Type 3 takes SRX01 to SRX12 and then ExPCM. Type 4 and anything higher takes SRX01, SRX03, SRX05 to SRX09 and ExPCM. Five rows say everything the nineteen conditions say, and the order inside a row is the order in the box.

So I put those rows into a static table, ExpansionBanksByToneType, indexed by tone type, and let a small method, Part_Tone_AddExpansionBanks, walk the row for the current type. For each bank in the row it goes through the four slots and adds those whose prefix matches. Part_Tone_BankSetup keeps its name and its empty parameter list, because other parts of the class call it that way after preparing the bank lists, and those calls should need no attention.

The first point to prove is that the order survives, since several of today's passes mix banks. The first one tests ExSN1, ExSN6 and SRX01 in a single walk over the slots, so in principle slot order could interleave them. It cannot in practice: ExSN1 needs type 0, ExSN6 needs type 2 and SRX01 needs a type above 2, so at most one of the three can match in a given rebuild. The two-bank passes have the same property, because their ExSN bank needs type 0 and their SRX bank needs type 3 or a type above 2. Walking one bank at a time therefore gives the same sequence.

Take type 3 with slots whose texts start with SRX03, SRX01, ExSN2 and SRX10, in that order. The present loops add SRX01 in the first pass, nothing in the second because ExSN2 needs type 0, SRX03 in the third and SRX10 in its own later pass. The box reads Preset, User, GM2, SRX01, SRX03, SRX10. With the table, the row for type 3 is walked from SRX01 upwards, the same three slots match in the same order, and ExSN2 is not in the row, so the box reads the same.

With type 4 and those same slots, the present code adds SRX01 and SRX03 and then rejects SRX10, because 4 is not equal to 3. The result is Preset, User, GM2, SRX01, SRX03. The last row has no SRX10, so the new walk ends with that same list. With type 0 the present code leaves GM2 out and adds only the ExSN2 slot, giving Preset, User, ExSN2, and the first row gives that too.

Types beyond the last row need a decision. The present conditions use an open comparison, above 2, so a type of 7 gets exactly what type 4 gets. A plain index into a five-row table would throw for 7, so the method falls back to the last row when the type is not below the table length. I do nothing for negative values: Tone_Type is probably a byte, so they should not arise, and declaring the parameter as int is only a convenience for indexing.

Duplicates stay as they are. If two slots both start with SRX05, today's pass adds both in slot order, and the inner loop over the slots does the same. I considered looking up the first slot that matches each bank, which would read a little shorter, but it would drop the second entry, and the set of entries is precisely what must not move.

Short slot strings are the subtle case. Today Substring(0, 5) is evaluated on all four slots whatever the type is, so a string shorter than five characters throws even for type 1, where nothing can match. If I took the prefix only while walking the row, type 1 would start to pass quietly over such a string, because its row is empty. I cut all four prefixes before consulting the row, so the failure still occurs for every type. The one shift is that it now comes before any expansion entry is added, whereas today an entry from an earlier slot could already be in the box.

I also looked at a lighter change: keeping the sequence and replacing each loop with a call that takes a prefix and a condition. That removes most of the repetition, but the rules would still be listed by bank, with the exact-3 and above-2 conditions side by side, which is the part that is easy to misread. A list of banks with lower and upper type bounds has the same drawback. Rows by type match the question a maintainer actually asks. The price is that banks shared by types 3 and 4 are written twice, which I accept for lists this short.

The selected part's tone type is now read once, just before the GM2 test, and passed on. Reading it at that point, rather than at the start of the method, keeps it after the same steps that precede the GM2 test today. Adding items should not change the tone type, so one read serves the whole rebuild. The flag is still lowered only after the last entry is in, and the list still ends up without a selection, so the caller still chooses one. The method's summary describes the fixed order bank by bank, so I point it at the table and keep its worked example, which remains correct. The opening comment of the file gains a sentence saying where the offering lives.

A test should pin the complete list for each of types 0 to 4, plus one higher value, against a few slot arrangements. The useful arrangements are banks sitting in reverse order, the same bank in two slots, and a slot holding one of the exact-3 banks while the type is 4. A further case with a three-character slot string and type 1 should confirm that the rebuild still throws. Comparing those lists between the present loops and the table is the check that matters, because a mistyped prefix in a row would show up nowhere else.

@@ -6,7 +6,8 @@
  * and send 0, and the velocity-curve handlers store and send the selected index. The mouse-enter
  * handlers move keyboard focus to the box under the pointer. The tone-type handler stores the
  * selected part's type, mirrors it, rebuilds the bank list while SetFlag is raised, chooses a bank
- * and ends with a program change.
+ * and ends with a program change. The expansion banks that each tone type offers are kept in one
+ * table at the top of the class.
  */
 namespace Integra_7Editor {
     using System.Windows;
@@ -14,6 +15,24 @@
     using System.Windows.Input;
 
     public partial class MainWindow : Window {
+
+        /// <summary>
+        /// Expansion banks offered for each tone type, one row per type starting at 0, in the order
+        /// the bank box lists them. Each entry is the five-character prefix of a VSlot string.
+        /// </summary>
+        private static readonly string[][] ExpansionBanksByToneType = {
+            new string[] { "ExSN1", "ExSN2", "ExSN3", "ExSN4", "ExSN5" },
+            // Type 1 has no expansion banks.
+            new string[] { },
+            new string[] { "ExSN6" },
+            new string[] {
+                "SRX01", "SRX02", "SRX03", "SRX04", "SRX05", "SRX06", "SRX07", "SRX08", "SRX09",
+                "SRX10", "SRX11", "SRX12", "ExPCM"
+            },
+            // The last row serves type 4 and every type above it. SRX02, SRX04 and SRX10 to SRX12
+            // are left out on purpose: they are offered for type 3 only.
+            new string[] { "SRX01", "SRX03", "SRX05", "SRX06", "SRX07", "SRX08", "SRX09", "ExPCM" }
+        };
 
         /// <summary>
         /// Mirrors Part_Tone_TypeComboBox. It is updated under ToneTypeSetFlag whenever the part's
@@ -458,8 +477,8 @@
         /// <summary>
         /// Rebuilds the bank list for the currently selected part from its Tone_Type and the four
         /// VSlot strings. Preset and User always take indexes 0 and 1, and GM2 is added at index 2
-        /// only for types above 2. Expansion banks follow in the fixed order ExSN1 to ExSN6, SRX01
-        /// to SRX12, then ExPCM, whatever slot they sit in. For example, with type 3, VSlot[0]
+        /// only for types above 2. Expansion banks follow in the order ExpansionBanksByToneType
+        /// gives for the type, whatever slot they sit in. For example, with type 3, VSlot[0]
         /// starting "SRX03" and VSlot[1] starting "SRX01", the list is Preset, User, GM2, then the
         /// SRX01 entry, then the SRX03 entry. No item is selected at the end.
         /// </summary>
@@ -472,108 +491,34 @@
             this.Part_Tone_BankComboBox.Items.Add("User");
             // Because GM2 is conditional, bank index 2 means GM2 only for types 3 and above. For
             // types 0 to 2, index 2 is either the first expansion entry or absent.
-            if (this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type > 2)
+            int toneType = this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type;
+            if (toneType > 2)
                 this.Part_Tone_BankComboBox.Items.Add("GM2");
-            // Each loop tests four slots, so VSlot needs at least four strings of five or more
-            // characters. A shorter or null entry makes Substring or the call itself throw. A slot
-            // whose prefix matches no test in a loop adds nothing there.
-            for (int index = 0; index <= 3; ++index) {
-                // Each prefix pairs with a type test. ExSN1 is added only for type 0 and ExSN6
-                // only for type 2. SRX01 is added for any type above 2.
-                if (VSlot[index].Substring(0, 5) == "ExSN1" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type == 0) {
-                    this.Part_Tone_BankComboBox.Items.Add(VSlot[index]);
-                }
-                if (VSlot[index].Substring(0, 5) == "ExSN6" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type == 2) {
-                    this.Part_Tone_BankComboBox.Items.Add((object)VSlot[index]);
-                }
-                if (VSlot[index].Substring(0, 5) == "SRX01" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type > 2) {
-                    this.Part_Tone_BankComboBox.Items.Add((object)VSlot[index]);
-                }
-            }
-            // The type tests are not uniform. SRX02, SRX04 and SRX10 to SRX12 need type exactly 3,
-            // while SRX01, SRX03, SRX05 to SRX09 and ExPCM accept any type above 2. With type 4,
-            // an SRX02 slot is skipped but an SRX03 slot is listed.
-            for (int index = 0; index <= 3; ++index) {
-                if (VSlot[index].Substring(0, 5) == "ExSN2" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type == 0) {
-                    this.Part_Tone_BankComboBox.Items.Add(VSlot[index]);
-                }
-                if (VSlot[index].Substring(0, 5) == "SRX02" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type == 3) {
-                    this.Part_Tone_BankComboBox.Items.Add((object)VSlot[index]);
-                }
-            }
-            for (int index = 0; index <= 3; ++index) {
-                if (VSlot[index].Substring(0, 5) == "ExSN3" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type == 0) {
-                    this.Part_Tone_BankComboBox.Items.Add(VSlot[index]);
-                }
-                if (VSlot[index].Substring(0, 5) == "SRX03" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type > 2) {
-                    this.Part_Tone_BankComboBox.Items.Add((object)VSlot[index]);
-                }
-            }
-            // ExSN4 for type 0 and SRX04 for type exactly 3. One pass over the slots per prefix
-            // group keeps the group order fixed.
-            for (int index = 0; index <= 3; ++index) {
-                if (VSlot[index].Substring(0, 5) == "ExSN4" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type == 0) {
-                    this.Part_Tone_BankComboBox.Items.Add(VSlot[index]);
-                }
-                if (VSlot[index].Substring(0, 5) == "SRX04" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type == 3) {
-                    this.Part_Tone_BankComboBox.Items.Add((object)VSlot[index]);
-                }
-            }
-            for (int index = 0; index <= 3; ++index) {
-                if (VSlot[index].Substring(0, 5) == "ExSN5" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type == 0) {
-                    this.Part_Tone_BankComboBox.Items.Add(VSlot[index]);
-                }
-                if (VSlot[index].Substring(0, 5) == "SRX05" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type > 2) {
-                    this.Part_Tone_BankComboBox.Items.Add((object)VSlot[index]);
-                }
-            }
-            // From here on, each loop checks a single SRX prefix.
-            for (int index = 0; index <= 3; ++index) {
-                if (VSlot[index].Substring(0, 5) == "SRX06" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type > 2) {
-                    this.Part_Tone_BankComboBox.Items.Add((object)VSlot[index]);
-                }
-            }
-            for (int index = 0; index <= 3; ++index) {
-                if (VSlot[index].Substring(0, 5) == "SRX07" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type > 2) {
-                    this.Part_Tone_BankComboBox.Items.Add((object)VSlot[index]);
-                }
-            }
-            for (int index = 0; index <= 3; ++index) {
-                if (VSlot[index].Substring(0, 5) == "SRX08" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type > 2) {
-                    this.Part_Tone_BankComboBox.Items.Add((object)VSlot[index]);
-                }
-            }
-            for (int index = 0; index <= 3; ++index) {
-                if (VSlot[index].Substring(0, 5) == "SRX09" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type > 2) {
-                    this.Part_Tone_BankComboBox.Items.Add((object)VSlot[index]);
-                }
-            }
-            // SRX10, like SRX11 and SRX12 below, is listed only when the type equals 3.
-            for (int index = 0; index <= 3; ++index) {
-                if (VSlot[index].Substring(0, 5) == "SRX10" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type == 3) {
-                    this.Part_Tone_BankComboBox.Items.Add((object)VSlot[index]);
-                }
-            }
-            for (int index = 0; index <= 3; ++index) {
-                if (VSlot[index].Substring(0, 5) == "SRX11" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type == 3) {
-                    this.Part_Tone_BankComboBox.Items.Add((object)VSlot[index]);
-                }
-            }
-            for (int index = 0; index <= 3; ++index) {
-                if (VSlot[index].Substring(0, 5) == "SRX12" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type == 3) {
-                    this.Part_Tone_BankComboBox.Items.Add((object)VSlot[index]);
-                }
-            }
-            // ExPCM is appended last and needs a type above 2, so it always follows GM2 and any
-            // SRX entries.
-            for (int index = 0; index <= 3; ++index) {
-                if (VSlot[index].Substring(0, 5) == "ExPCM" && this.Sav_PartPara[(int)this.Sav_StudioSetPara.SelectedPart].Tone_Type > 2) {
-                    this.Part_Tone_BankComboBox.Items.Add((object)VSlot[index]);
-                }
-            }
+            this.Part_Tone_AddExpansionBanks(toneType);
             // The flag is lowered only after every item is added. The caller must then choose a
             // selection, because the rebuilt list has none.
             SetFlag = false;
+        }
+
+        /// <summary>
+        /// Adds the VSlot entries that the given tone type can use, in the order of its row in
+        /// ExpansionBanksByToneType. Two slots holding the same bank are both added, in slot order.
+        /// </summary>
+        private void Part_Tone_AddExpansionBanks(int toneType) {
+            // All four prefixes are cut before the row is consulted, so a VSlot entry that is null
+            // or shorter than five characters throws for every type, even one with an empty row.
+            string[] slotPrefixes = new string[4];
+            for (int index = 0; index <= 3; ++index) {
+                slotPrefixes[index] = VSlot[index].Substring(0, 5);
+            }
+            int lastRow = ExpansionBanksByToneType.Length - 1;
+            foreach (string bank in ExpansionBanksByToneType[toneType < lastRow ? toneType : lastRow]) {
+                for (int index = 0; index <= 3; ++index) {
+                    if (slotPrefixes[index] == bank) {
+                        this.Part_Tone_BankComboBox.Items.Add(VSlot[index]);
+                    }
+                }
+            }
         }
 
         /// <summary>
